A canvas item knows its position, size and rotation, but it cannot say what area it covers once it is turned, or whether a point on the canvas falls on it. Code that selects, lines up or outlines items has to work that out itself and must know which values mean "not set yet". Let an item report the upright area it covers with rotation applied, report no area while position or size is unset, and answer point hits on the turned shape. Bound views should hear when the area changes, only once per record read. Stored values and existing properties stay as they are.

The item holds everything needed to describe where it sits: CanvasItemLeft, CanvasItemTop, Width, Height and Rotate. Each of those setters passes its value to SetPropertyChanged and stops there. Nothing combines the five values, so the class can say where an unrotated box would start but not where the turned item actually ends up.

That gap matters because the raw numbers mislead as soon as Rotate is not zero. Take an item at left 100, top 50, 200 wide and 100 high, with Rotate at 90. Read straight from the properties, it seems to run from 100 to 300 across and from 50 to 150 down. Turned about its centre at (200, 100), it really runs from 150 to 250 across and from 0 to 200 down. Any caller that uses the plain properties for a selection frame is wrong on all four sides.

There is a second trap. Positions, rotation and sizes start at int.MinValue until something assigns them, as the comment above _canvasItemLeft says. Arithmetic on that marker produces a huge, plausible-looking number rather than an error. The class owns the marker, so the class should be the one to interpret it.

I want one property, Bounds, that is null until both positions and both sizes are real and otherwise holds the covered area. A single object is better than four loose numbers because a listener then sees a consistent left, top, width and height at once. With four separate notifications, whoever reacts to the first would read three stale values. The object has no public setters, so nobody can alter an item's area without going through the item.

I considered the framework's Rect for this. It would save a small class, but its empty value reports infinite coordinates, and it would make this business object depend on a presentation type being referenced wherever it is built. A small nested CanvasBounds with Left, Top, Width, Height, Right and Bottom does the job, and null is a clearer answer for "not placed yet".

Computing the area on every read would be simpler than storing it, but bound views would then never learn that it has changed. So the five setters that feed the area call UpdateBounds after their own SetPropertyChanged, and UpdateBounds publishes the result through the same method under the name Bounds. The order has a consequence: a handler reacting to CanvasItemLeft still sees the previous area. Code that cares about the area should listen for Bounds itself, and the property comment says so.

SetPropertyChanged probably compares old and new before it raises anything and marks the object changed. A freshly built CanvasBounds is never the same reference as the stored one, and I do not want to rely on how that comparison treats a class. UpdateBounds therefore compares the four numbers first and returns when they match. Assigning an unchanged Width then cannot make the item look dirty through its area. When the area does differ, one of the stored values has just changed too, so marking the object changed is already right.

ReadCopy needs separate care. It assigns left, top, height, width, type, layer order and rotation one after another, so a plain recalculation in each setter would publish areas that never existed. An item covering 100 by 100 at (0, 0) that is re-read as 40 by 20 at (300, 300) would first claim to be 100 by 100 at (300, 0). I hold the recalculation while those fields are assigned and do it once after Rotate. The assignments keep their order, so the existing notifications arrive in the same sequence, with at most one for Bounds after them.

The hold has to be released even when a record lacks an attribute, because reading Value on a missing one throws. Without a finally block the item would stop updating its area until a later read got past Rotate. With it, the exception still reaches the caller and the area matches whatever fields were assigned before the failure. The enum cast and the defaults passed to GetValue are untouched, so a height of -1 still ends up as 1 and the area simply uses that.

For the arithmetic, the covered width is the item's width times the absolute cosine plus its height times the absolute sine, and the height is the mirror of that. Both are centred on the unrotated box. I take Rotate as degrees about the centre; an integer property suggests degrees, but the pivot still has to be checked against the transform the designer applies. An unset rotation counts as no turn, since an item without a rotation still has a perfectly good position.

Quarter turns deserve exact values. Math.Cos of half pi is about 6e-17 rather than zero, which is enough to turn a covered width of 100 into 100.00000000000001 and upset an equality check in alignment code. GetRotation reduces the angle to 0 through 359 and returns exact ones and zeros for 0, 90, 180 and 270. Negative angles and full turns work too: -90 behaves as 270 and 450 behaves as 90. The stored Rotate is not normalised, because callers read it back and it may be saved as it stands.

Contains answers a different question from Bounds. For the item above, the point (110, 60) lies inside the unrotated box, yet it is not on the turned item, and Contains says no. At 45 degrees a 100 by 100 item at (0, 0) covers an area about 141.4 wide starting near -20.7, and the point (0, 0) is inside that area but misses the diamond itself. Turning the point back around the centre and comparing it with half the width and half the height settles both cases. Edges count as hits, and an item without an area contains nothing.

Sizes can also arrive as NaN or infinity, since layout code uses NaN to mean automatic. Math.Abs leaves both as they are, so the setters store them. The check asks for at least zero and at most double.MaxValue, which rejects the negative start value, NaN and infinity together and leaves Bounds null. A size of zero is accepted, because an empty item still has a place. The designer already copies CanvasItemTop into its own coordinates and writes Rotate back from the control; it can keep doing so, and will merely see one extra property name in change notifications.

Tests should pin the 90 degree case to exact numbers, the 45 degree case within a small tolerance, and -90 against 270. They should check that Bounds is null on a new item, stays null until the last of the four values is set, and ignores an unset rotation. One test should count Bounds notifications during a ReadCopy that moves, resizes and turns the item and expect exactly one; another should feed a record without Rotate, expect the exception, and then confirm that a later move still updates the area. Contains needs a centre point, an edge point and the two misses described above.

@@ -5,7 +5,9 @@
  * directly and then lets ReadCopy assign every field through the property setters. Save and Delete
  * queue fire-and-forget calls through BusinessHelper.DoWork. ReadLastShapeForMediaItem instead
  * blocks on a synchronous fetch that loads the reply into this same object. The Height and Width
- * setters store only magnitudes.
+ * setters store only magnitudes. Bounds is derived from position, size and rotation; it is
+ * recalculated by the setters of those values, is null until position and size are set, and is
+ * neither read from a record nor saved.
  */
 namespace Lifelong.BusinessTier
 {
@@ -45,6 +47,36 @@
             Normal,
             Stretched
         }
+
+        /// <summary>
+        /// The upright area an item covers on the canvas once its rotation is applied, in the units
+        /// of CanvasItemLeft and CanvasItemTop. An instance never changes; an item that moves gets
+        /// a new one.
+        /// </summary>
+        public class CanvasBounds
+        {
+            public CanvasBounds(double left, double top, double width, double height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            public double Left { get; private set; }
+            public double Top { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+            public double Right { get { return Left + Width; } }
+            public double Bottom { get { return Top + Height; } }
+
+            public bool IsSameAs(CanvasBounds other)
+            {
+                return other != null && Left == other.Left && Top == other.Top
+                    && Width == other.Width && Height == other.Height;
+            }
+        }
+
         #region Constructors
         public CanvasItem()
         {
@@ -74,17 +106,28 @@
         public void ReadCopy(XElement record)
         {
             this.CanvasItemId = GetValue(record.Attribute("CanvasItemId").Value, Guid.Empty);
-            this.CanvasItemLeft = GetValue(record.Attribute("CanvasItemLeft").Value, -1);
-            this.CanvasItemTop = GetValue(record.Attribute("CanvasItemTop").Value, -1);
-            // Height and Width pass through setters that take the absolute value, so a -1 read
-            // here is stored as 1.
-            this.Height = GetValue(record.Attribute("Height").Value, -1);
-            this.Width = GetValue(record.Attribute("Width").Value, -1);
-            // Casting an integer to an enum does not check it, so a stored 9 becomes an undefined
-            // DesignType rather than failing.
-            this.CanvasItemType = (DesignType)GetValue(record.Attribute("CanvasItemType").Value, 0);
-            this.ZIndex = GetValue(record.Attribute("ZIndex").Value, -1);
-            this.Rotate = GetValue(record.Attribute("Rotate").Value, 0);
+            // Bounds waits until position, size and rotation are all assigned, so listeners never
+            // see an area that mixes old and new values.
+            _holdBounds = true;
+            try
+            {
+                this.CanvasItemLeft = GetValue(record.Attribute("CanvasItemLeft").Value, -1);
+                this.CanvasItemTop = GetValue(record.Attribute("CanvasItemTop").Value, -1);
+                // Height and Width pass through setters that take the absolute value, so a -1 read
+                // here is stored as 1.
+                this.Height = GetValue(record.Attribute("Height").Value, -1);
+                this.Width = GetValue(record.Attribute("Width").Value, -1);
+                // Casting an integer to an enum does not check it, so a stored 9 becomes an
+                // undefined DesignType rather than failing.
+                this.CanvasItemType = (DesignType)GetValue(record.Attribute("CanvasItemType").Value, 0);
+                this.ZIndex = GetValue(record.Attribute("ZIndex").Value, -1);
+                this.Rotate = GetValue(record.Attribute("Rotate").Value, 0);
+            }
+            finally
+            {
+                _holdBounds = false;
+                UpdateBounds();
+            }
             // Opacity passes 100 as its default, matching the field's initial value, while Rotate
             // passes 0.
             this.Opacity = GetValue(record.Attribute("Opacity").Value, 100);
@@ -156,6 +199,86 @@
             paramList.Add(ObjectParameter.GetObjectParameter("@CanvasItemId", CanvasItemId));
             BusinessHelper.DoWork("[CanvasItems_Delete]", paramList, this);
         }
+
+        /// <summary>
+        /// Tells whether a canvas point lies on the turned item itself, not merely inside Bounds.
+        /// Points on an edge count. An item without Bounds contains nothing.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (_bounds == null)
+            {
+                return false;
+            }
+            double cos;
+            double sin;
+            GetRotation(out cos, out sin);
+            double offsetX = x - (_canvasItemLeft + _width / 2);
+            double offsetY = y - (_canvasItemTop + _height / 2);
+            // Turning the point back around the centre lets it be compared with the unrotated size.
+            double itemX = offsetX * cos + offsetY * sin;
+            double itemY = offsetY * cos - offsetX * sin;
+            return Math.Abs(itemX) <= _width / 2 && Math.Abs(itemY) <= _height / 2;
+        }
+
+        /// <summary>
+        /// Recalculates Bounds from position, size and rotation, turning the item around its centre.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (_holdBounds)
+            {
+                return;
+            }
+            CanvasBounds value = null;
+            if (_canvasItemLeft != int.MinValue && _canvasItemTop != int.MinValue
+                && IsUsableSize(_width) && IsUsableSize(_height))
+            {
+                double cos;
+                double sin;
+                GetRotation(out cos, out sin);
+                double width = _width * Math.Abs(cos) + _height * Math.Abs(sin);
+                double height = _width * Math.Abs(sin) + _height * Math.Abs(cos);
+                value = new CanvasBounds(_canvasItemLeft + (_width - width) / 2,
+                    _canvasItemTop + (_height - height) / 2, width, height);
+            }
+            // An equal area is a different instance, so it is filtered out here and cannot mark
+            // the object changed.
+            if (value == _bounds || (value != null && value.IsSameAs(_bounds)))
+            {
+                return;
+            }
+            SetPropertyChanged("Bounds", ref this._bounds, ref value);
+        }
+
+        /// <summary>
+        /// False for the negative start value, for NaN and for infinity.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size >= 0 && size <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the cosine and sine of Rotate in degrees; an unset rotation counts as no turn.
+        /// </summary>
+        private void GetRotation(out double cos, out double sin)
+        {
+            int degrees = _rotate == int.MinValue ? 0 : _rotate % 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            if (degrees % 90 == 0)
+            {
+                // Math.Cos and Math.Sin are slightly off at quarter turns, so these are exact.
+                cos = degrees == 0 ? 1 : (degrees == 180 ? -1 : 0);
+                sin = degrees == 90 ? 1 : (degrees == 270 ? -1 : 0);
+                return;
+            }
+            cos = Math.Cos(degrees * Math.PI / 180);
+            sin = Math.Sin(degrees * Math.PI / 180);
+        }
         #endregion
 
 
@@ -234,7 +357,7 @@
         /// <summary>
         /// Unset positions, layer order, rotation and sizes start at int.MinValue, which differs
         /// from the -1 that ReadCopy passes as a default, so an object that was never read keeps
-        /// this marker.
+        /// this marker. Bounds stays null while a position or a size is unset.
         /// </summary>
         private int _canvasItemLeft = int.MinValue;
         public int CanvasItemLeft
@@ -246,6 +369,7 @@
             set
             {
                 SetPropertyChanged("CanvasItemLeft", ref this._canvasItemLeft, ref value);
+                UpdateBounds();
             }
         }
         private int _canvasItemTop = int.MinValue;
@@ -258,6 +382,7 @@
             set
             {
                 SetPropertyChanged("CanvasItemTop", ref this._canvasItemTop, ref value);
+                UpdateBounds();
             }
         }
         /// <summary>
@@ -277,6 +402,7 @@
                 // e.g. -40.5 becomes 40.5.
                 value = Math.Abs(value);
                 SetPropertyChanged("Height", ref this._height, ref value);
+                UpdateBounds();
             }
         }
         private double _width = int.MinValue;
@@ -291,6 +417,7 @@
                 // Same rule as Height: -12 is stored as 12.
                 value = Math.Abs(value);
                 SetPropertyChanged("Width", ref this._width, ref value);
+                UpdateBounds();
             }
         }
         private DesignType _canvasItemType;
@@ -327,6 +454,21 @@
             set
             {
                 SetPropertyChanged("Rotate", ref this._rotate, ref value);
+                UpdateBounds();
+            }
+        }
+        private bool _holdBounds;
+        private CanvasBounds _bounds;
+        /// <summary>
+        /// The area covered with rotation applied, or null while position or size is unset. It is
+        /// updated after the value it depends on has raised its own notification, so code that
+        /// needs the new area should listen for Bounds.
+        /// </summary>
+        public CanvasBounds Bounds
+        {
+            get
+            {
+                return _bounds;
             }
         }
         private int _opacity = 100;
